The Back key on the main menu always opens the exit dialog, whatever is on screen. When the rate dialog has popped up by itself, Back opens the exit dialog on top of it and leaves both open. When the exit dialog is already up, Back only replays the click sound and does not close it. After Play is pressed, Back still opens the exit dialog over the loading screen. Back should close the open dialog first, open the exit dialog only when none is open, and do nothing while the next scene loads. Scenes that want the old behaviour should be able to switch the dismissing off.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `ShowExitDialog ()` unconditionally. `ShowExitDialog` plays the "buttonclick" sound and sets `ExitDialog` active. Nothing looks at what is already showing. The comment above the check says that on Android the Back key arrives as Escape, so this one line is the whole Back-key behaviour of the menu.

That causes three awkward cases. First, `Start` can call `ShowRateDialog ()` on its own, on every visit where the counter is a multiple of three and the app is not yet rated. A user who instinctively presses Back to get rid of that prompt gets the exit dialog stacked on top of it, and both `RateUsDialog` and `ExitDialog` end up active. Second, once the exit dialog is up, pressing Back again just calls `SetActive (true)` on an object that is already active and plays the click again. On Android, users expect Back to dismiss a dialog, and here there is no way to back out of "do you want to quit" except by tapping No. Third, `PlayButtonClicked` activates `loading` and starts the async load of "ModeSelection". Back pressed during that window still pops the exit dialog over the loading screen, although the menu is on its way out.

What I want is for Back to mean "go back one step". If the rate dialog is open, close it. If the exit dialog is open, close it. If neither is, open the exit dialog. While `loading` is active, do nothing at all.

For closing the dialogs I reuse the existing button handlers instead of toggling the objects directly. Closing the rate dialog with Back should count the same as pressing Later. `LaterButtonClicked` plays the click and deactivates `RateUsDialog`, and it does not touch the "AlreadyRated" flag. So the prompt keeps coming back on its normal schedule, which is right: a dismissal is not a rating. Calling `LikeButtonClicked` would be wrong, because it sets the flag and opens the store. Closing the exit dialog should count as pressing No, which is `NoButtonClicked`. Going through the handlers keeps the sound feedback consistent with taps, and any later change to what Later or No do carries over to Back automatically.

The rate dialog is checked before the exit dialog. The rate dialog is the one that appears unprompted, so it is the one most likely to be on top when Back is pressed. If both somehow end up open, one Back closes the rate dialog and a second closes the exit dialog. That is a sensible order to unwind them in.

I put the decision in its own method and keep `Update` reduced to the key check plus a call. I make the method public, like the other handlers in this class. An on-screen back arrow in the menu's UI can then be wired to exactly the same behaviour as the hardware key, and a test can drive the logic without faking `Input`. I considered putting the checks inline in `Update`. The branching with early returns reads better on its own, though, and `Update` stays a one-liner.

I also add a public inspector option, `backKeyClosesDialogs`, defaulting to true. Some menu scene may rely on Back always surfacing the exit dialog, for example if its dialogs are not meant to be dismissible. Turning the option off restores that: Back goes straight to `ShowExitDialog ()`. The loading check is not tied to the option. Opening the exit dialog while the scene is switching is never useful, so Back is ignored during loading either way. That is the one case where the old behaviour does not come back with the option off, and I state it in the field's comment so it is not a surprise.

I rely on `loading` being assigned, the same way `PlayButtonClicked` already calls `loading.SetActive (true)` without checking. I add no null guard that the rest of the class does not have. `RateUsDialog` and `ExitDialog` are likewise used directly elsewhere in the class.

An example makes the difference concrete. Take the third visit, with "ShowRateDialog" stored as 3 and "AlreadyRated" as 0. `Start` shows the rate dialog. Under the present lines, pressing Back leaves `RateUsDialog.activeSelf` true and makes `ExitDialog.activeSelf` true as well. Under the new lines, pressing Back plays the click and leaves `RateUsDialog.activeSelf` false and `ExitDialog.activeSelf` false. A second Back then opens the exit dialog, and a third closes it. Now take a press of Play followed by Back. Today `loading` is active and the exit dialog also becomes active. With the change, `loading` stays active and `ExitDialog` stays as it was.

Nothing a caller uses changes shape. `ShowExitDialog`, `LaterButtonClicked`, `NoButtonClicked` and the rest keep their names and bodies. The test that clicks Quit and asserts `ExitDialog.activeSelf`, and the one that presses No and expects it closed, behave exactly as before. The program that fetches the menu and calls `PlayButtonClicked` is unaffected. The rate counter logic in `Start` is untouched. I update the header comment, which lists what the menu opens, to mention what Back does. I also update the comment above the Escape check, which currently says Back opens the exit dialog and would otherwise become false.

Tests should pin down the order and the cases. With the rate dialog shown and the option on, one call should leave both dialogs inactive and "AlreadyRated" still 0. With only the exit dialog shown, one call should close it. With nothing shown, one call should open the exit dialog. With `loading` active, a call should change neither dialog. With the option off and the exit dialog already open, a call should leave it open, as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It shows a banner, asks for a rating every third visit until the app is
- * rated, and opens mode selection, the social UIs, the exit dialog and store pages.
+ * rated, and opens mode selection, the social UIs, the exit dialog and store pages. The Back key
+ * closes whichever dialog is open and otherwise opens the exit dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public GameObject loading;
 	public GameObject RateUsDialog;
 	public GameObject ExitDialog;
+
+	// When on, the Back key closes an open rate or exit dialog before it opens the exit dialog.
+	// Turn it off to have Back always open the exit dialog. Back is ignored while loading either way.
+	public bool backKeyClosesDialogs = true;
 
 	void Start ()
 	{
@@ -62,11 +67,37 @@
 
     void Update ()
 	{
-		// On Android the Back key arrives as Escape, so pressing it opens the exit dialog.
+		// On Android the Back key arrives as Escape. It closes the open dialog or opens the exit dialog.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ShowExitDialog ();
+			HandleBackKey ();
 		}
 	
+	}
+
+	// Works out what Back should do from the dialogs that are open right now. Public so an
+	// on-screen back button can share the same behaviour as the hardware key.
+	public void HandleBackKey ()
+	{
+		// While the next scene is loading the menu is on its way out, so Back does nothing.
+		if (loading.activeSelf) {
+			return;
+		}
+
+		if (backKeyClosesDialogs) {
+			// The rate dialog can pop up by itself, so it is closed first, the same way as
+			// pressing Later: it is not counted as rated and will be asked again later.
+			if (RateUsDialog.activeSelf) {
+				LaterButtonClicked ();
+				return;
+			}
+			// Back while the exit dialog is up cancels it, like pressing No.
+			if (ExitDialog.activeSelf) {
+				NoButtonClicked ();
+				return;
+			}
+		}
+
+		ShowExitDialog ();
 	}
 
 	public void ShowRateDialog ()
